Translators have to repeat common texts such as "OK" or "Cancel" in every context of an XML language file. A text missing from the requested context comes back untranslated, even when the file translates it elsewhere. Let a language file carry a context named "*" whose items serve as a fallback for every unit. A translation in the unit's own context must always win, wherever the "*" context stands in the file. Files without such a context must give the results they give today. This keeps language files shorter and their wording consistent.

Today Tr walks the children of the root and only considers context elements whose name attribute equals the requested unit. Inside such a context it compares the source attribute of each item and returns the tr attribute of the first match. If nothing matches, the caller gets the source text back. There is no notion of a text that belongs to the whole file, so a word used by ten units has to be written ten times, and each forgotten copy shows up untranslated.

Take a file where the context "MainForm" is the only named one and translates "Cancel" as "Abbrechen", and where a context "*" does the same. Calling Tr("AboutForm", "Cancel") under the present lines finds no context called "AboutForm", falls out of the loop and returns "Cancel". The "*" context is just another name that does not match. With the new lines the first loop misses in the same way, then the shared contexts are searched and the call returns "Abbrechen".

The second example is about priority. Suppose "AboutForm" has its own item for "Close" with the translation "Zu", while "*" says "Schließen". Tr("AboutForm", "Close") returns "Zu" today and must still do so, even if the "*" context comes first in the file. That is why I don't simply widen the name condition to accept "*" as well: a single loop would then let document order decide. Searching the named contexts to the end first, and the shared ones only afterwards, makes the rule independent of how the translator arranges the file.

I mark the shared context by its name and not by a new attribute. The format already identifies contexts by name, so a translator has one thing to learn, and the element remains an ordinary context in structure. The lookup reads the name attribute of every context it reaches without a null check, so a separate element form with no name would need extra care there. The star is also unlikely to clash with a real unit, since units are probably named after forms or classes. A call that passes "*" itself keeps working, because the first loop still matches it by name.

A miss is the normal case in a partly translated file, and finding the shared contexts by a second walk over the root on every miss would be wasteful. Load is the natural moment to pick them out, since it already decides whether the parsed root is accepted. I set shared_ in the same branch as root_, so the two always come from the same file. When the root name is wrong, neither field is touched and the previous file keeps working together with its own shared contexts.

Collecting at load time brings one risk: Load must not start failing on files it accepts now. A context without a name attribute only causes trouble today when a lookup reaches it, not while loading. CollectShared therefore looks at XmlElement nodes only and uses GetAttribute, which gives an empty string for a missing attribute. Comments and other node kinds are passed over, and a nameless context is simply not shared.

The early exit for an empty matching context needs thought. At present a matching context without children returns the source text at once, and later contexts with the same name are not consulted. If I left that return in place, an empty "AboutForm" element would shut out the shared texts, which would surprise a translator who has just created a stub. Turning it into a break keeps the rule that later namesakes are skipped, but lets the shared contexts have their turn. Without a "*" context the result is still the source text. The comment above it speaks of ending with the source text, so it has to be reworded.

Both loops need the same item comparison, so I move it into a small static helper, FindItem, which returns null when no item matches. Null is a safe signal because an existing attribute gives a string, and an empty tr attribute yields an empty string, not null. An item deliberately translated to nothing therefore still returns the empty string and does not slip through to the shared contexts. The comparison itself stays exact and case-sensitive.

Several "*" contexts in one file are allowed. They are kept in a list in document order and the first match wins, which mirrors how named contexts with the same name are treated. The constructor starts with an empty list and still takes no arguments, which matters because LanguageManager registers the parser with new XmlLanguageParser(). The header comment describes the file format, so it is the right place to tell translators about the new name.

Tests should pin down the two examples above, with the "*" context placed both before and after the named one. They should also cover an empty named context falling back to a shared text, an empty tr value in the named context being kept, and a source found nowhere coming back unchanged. Finally, loading a second file without "*" must drop the first file's shared texts, while a load refused for its root name must keep them.

@@ -3,19 +3,29 @@
  * a name attribute and item children that have source and tr attributes. GetLanguageType inspects
  * only the root's language and NSISLanguage attributes. Load keeps the parsed root, and Tr looks
  * up text against it.
+ *
+ * A context named "*" is shared: its items are used for any unit whose own context does not
+ * translate the text. It may stand anywhere under the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zenrotro.Translation
 {
     internal class XmlLanguageParser : ILanguageParser, ITr
     {
+        // Name of the contexts whose items apply to every unit.
+        private const string SharedContext = "*";
+
         private XmlNode root_;
+        // The shared contexts of root_, in document order.
+        private List<XmlNode> shared_;
 
         public XmlLanguageParser()
         {
             this.root_ = null;
+            this.shared_ = new List<XmlNode>();
         }
 
         public bool Load(string file)
@@ -31,6 +41,7 @@
             if (root != null && root.Name == "tr")
             {
                 this.root_ = root;
+                this.shared_ = CollectShared(root);
                 return true;
             }
 
@@ -45,21 +56,37 @@
 
             foreach (XmlNode context in root_.ChildNodes)
             {
-                // A matching context with no children ends the search with the source text. A
+                // A matching context with no children ends the search of the named contexts. A
                 // matching context whose items all miss lets the search go on to later contexts
-                // with the same name.
+                // with the same name. Either way the shared contexts are tried afterwards.
                 if (context.LocalName == "context" && context.Attributes["name"].Value == unit)
                 {
                     if (!context.HasChildNodes)
-                        return source;
-                    foreach (XmlNode item in context.ChildNodes)
-                    {
-                        if (item.LocalName == "item" && item.Attributes["source"].Value == source)
-                            return item.Attributes["tr"].Value;
-                    }
+                        break;
+                    string text = FindItem(context, source);
+                    if (text != null)
+                        return text;
                 }
             }
+
+            foreach (XmlNode context in shared_)
+            {
+                string text = FindItem(context, source);
+                if (text != null)
+                    return text;
+            }
             return source;
+        }
+
+        // Returns the translation of source within one context, or null if no item matches.
+        private static string FindItem(XmlNode context, string source)
+        {
+            foreach (XmlNode item in context.ChildNodes)
+            {
+                if (item.LocalName == "item" && item.Attributes["source"].Value == source)
+                    return item.Attributes["tr"].Value;
+            }
+            return null;
         }
 
         public LangInfo GetLanguageType(string resource)
@@ -89,5 +116,20 @@
 
             return null;
         }
+
+        private static List<XmlNode> CollectShared(XmlNode root)
+        {
+            List<XmlNode> shared = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // GetAttribute gives an empty string for a missing name, so a context without
+                // one does not make loading fail.
+                XmlElement context = node as XmlElement;
+                if (context != null && context.LocalName == "context"
+                    && context.GetAttribute("name") == SharedContext)
+                    shared.Add(context);
+            }
+            return shared;
+        }
     }
 }
